The Mod 1 cryo check keeps cooling until Trap1 reads -30 or lower. If the trap levels off above that, the step's own logic never ends the cooling, so the operator gets no verdict and the heater-max control stays at full. The step should give up once Trap1 has gone five minutes without falling by at least one more degree. It should then clear the control and report Failed, whatever the drop so far, with the result message saying that cooling stalled short of the target. A trap that is slow but still cooling must be left to finish, and its result text must not change.

Tick has one way to end the cooling: Trap1 has to read at or below _Setpoint, which is -30. While the reading is above that, every tick updates the status text and calls SetHeaterMax(0xFF) again. Only the else branch sets the control to 0x00 and calls StopTimer. Nothing in that logic asks whether the temperature is still moving, so a trap that cannot get to -30 keeps the step in the first branch indefinitely.

That is awkward for a diagnostic, because a trap that cools poorly is exactly the fault it is meant to find. Take a start of 25 and a trap that settles at -10. Today -10 > -30 holds on each tick, the control is set to 0xFF each time, and Tick never reaches the branch that stops the timer. The base class may have some overall limit of its own, which still has to be checked, but even then this step would not explain what went wrong.

The simplest remedy is a fixed time limit on the whole cooling phase. I decide against it because I have no figure for how long a healthy trap takes, and a wrong guess would fail good hardware. Watching for progress is a safer test. I keep a reference temperature and a Stopwatch. Whenever the reading is at least one degree below the reference, the reference moves down and the watch restarts. If five minutes pass without that, the trap counts as stalled. Both figures are my judgement, so they sit in named fields where they are easy to tune.

This also bounds the step. Each restart needs a further full degree, so from 25 there can be only about 55 windows before the target is reached or the check gives up. That worst case is long, but it is finite, and a trap that has really levelled off is caught after a single window. Measuring against a reference, and not against the previous tick, matters too: small jitter up and down around -10 does not count as progress, while a slow steady fall still does.

The existing else branch already does what a stalled run needs, so I route the stall into it by extending the condition, and the shutdown sequence stays in one place. A reading at or below -30 never consults the stall check, so a trap that reaches the target on the very tick the window expires is treated as having arrived. The verdict is probably produced once the timer stops, since the normal path relies on the same call, but that is worth confirming against the base class.

The pass rule needs care. It compares only the final reading with the starting one, and a trap stuck at -10 after starting at 25 satisfies it, because -10 is below 5. Without a further condition, the new exit would turn a trap that never got to its target into a Passed result. So a stalled run is always Failed. For that example the message becomes "Mod1 Status I: 25C F: -10C. Status: Failed. Cooling stalled short of -30C". The suffix matters because the temperatures alone would look like a pass to anyone who knows the rule.

A run that starts at 25 and finishes at -31 behaves as it does now: -31 is below 5, the status is Passed, and the text has no suffix. The old wording stays the leading part of the stalled message, so anything reading the start of it still finds what it expects.

Timing starts at the first Tick that gets past the valve check with the trap still above the target, not in Start, so the initial wait for the valves does not use up the allowance. If the valves drop out later, the watch keeps running, which seems reasonable to me since the trap is not making progress then either. Start clears the stall flag and resets the watch, so a repeated run on the same instance does not inherit an old stall.

A test should pin down four cases: a trap held at -10 stops after the window with the control at 0x00 and a Failed result; one falling a degree every four minutes is not cut off; jitter of less than a degree does not extend the window; and a trap already at or below -30 stops on its first tick without being marked as stalled. The watch reads real time, so covering these without long waits would probably need a shorter limit or a replaceable clock. I leave that out here, because the step itself has no need of it.

@@ -1,9 +1,11 @@
 /*
  * Checks that the first cryo trap cools. Start records the Trap1 temperature. Tick sets the valves
- * and drives the CryoTrap1 heater-max control until Trap1 reaches -30, then clears that control
- * and stops the timer. GenerateResults passes only when the final Trap1 reading is more than 20
- * degrees below the starting one.
+ * and drives the CryoTrap1 heater-max control until Trap1 reaches -30 or stops getting colder,
+ * then clears that control and stops the timer. GenerateResults passes only when cooling did not
+ * stall and the final Trap1 reading is more than 20 degrees below the starting one.
  */
+using System;
+using System.Diagnostics;
 using Belrador.IMS.Enums;
 using Belrador.SL2.Models.Base;
 using Brivabex.Infrastructure.Enums;
@@ -22,6 +24,14 @@
 		double? _Initial;
 		double _Setpoint = -30;
 
+		// Cooling counts as stalled when Trap1 has not fallen by at least _MinimumDrop degrees
+		// within _StallLimit.
+		const double _MinimumDrop = 1;
+		static readonly TimeSpan _StallLimit = TimeSpan.FromMinutes(5);
+		readonly Stopwatch _SinceDrop = new Stopwatch();
+		double _Reference;
+		bool _Stalled;
+
 		public Mod1Cryo(CoreBase core, ProcessParameters parameters)
 			: base(core, parameters, "Mod1Cryo")
 		{
@@ -34,10 +44,14 @@
 
 			var status = StatusTypes.Failed;
 			// Example: starting at 25 and ending at -5 passes, since -5 < 5. Ending at 6 fails.
-			if (_Final < _Initial - 20)
+			// A stalled run fails however far the temperature has dropped.
+			if (!_Stalled && _Final < _Initial - 20)
 				status = StatusTypes.Passed;
 
 			string message = string.Format("Mod1 Status I: {1}C F: {2}C. Status: {0}", status.ToString(), _Initial.Value.ToString("N0"), _Final.ToString("N0"));
+			if (_Stalled)
+				message += string.Format(". Cooling stalled short of {0}C", _Setpoint.ToString("N0"));
+
 			CryoResultEventArgs result = new CryoResultEventArgs(status, CryoTypes.Cryo1, message);
 			this.AddResult(result);
 		}
@@ -52,6 +66,8 @@
 			// The starting value is read before Tick has set any valves, unlike EvacReservoir,
 			// which waits for the valves first.
 			_Initial = this.Instrument.Instrument7200.TemperatureZones.Trap1.Value;
+			_Stalled = false;
+			_SinceDrop.Reset();
 			return true;
 		}
 
@@ -60,7 +76,10 @@
 			if (!this.SetValvesAndGetSuccess(EightPortValvePositions.Two, TrapValvePositions.M1M2, LoopValvePositions.Inline))
 				return;
 			
-			if (this.Instrument.Instrument7200.TemperatureZones.Trap1.Value > _Setpoint)
+			double current = this.Instrument.Instrument7200.TemperatureZones.Trap1.Value;
+			_Stalled = current > _Setpoint && this.HasStalled(current);
+
+			if (current > _Setpoint && !_Stalled)
 			{
 				// The target shown in parentheses is the literal -30 and is not read from
 				// _Setpoint.
@@ -73,5 +92,18 @@
 				this.StopTimer();
 			}
 		}
+
+		// The first call starts the timing, so the initial wait for the valves is not counted.
+		bool HasStalled(double current)
+		{
+			if (!_SinceDrop.IsRunning || current <= _Reference - _MinimumDrop)
+			{
+				_Reference = current;
+				_SinceDrop.Restart();
+				return false;
+			}
+
+			return _SinceDrop.Elapsed >= _StallLimit;
+		}
 	}
 }
